The holiday form can save values nobody entered. If the date is cleared, it passes 1 January of year 1 to the save, and a cleared hour becomes midnight. An end hour earlier than the start goes through unquestioned. Opening a holiday with several stored sessions can itself show a reversed window when the sessions are not in time order.

The form should refuse a blank date, a blank hour or a reversed window, say which field is wrong, and stay open. An end of 00:00 must still be accepted as the end of the day. Editing should open on the earliest start and latest end, with a missing stored hour counting as midnight.

The save handler copies the editors straight into mvFeriado and calls mpGrabarFeriadoSingle. Nothing between the click and that call asks whether the editors hold anything. DateEdit and TimeEdit can both be emptied by the user, and their typed properties, DateTime and Time, do not report that. They return a plain DateTime, so the blank is lost at exactly the point where it should be noticed.

Take a cleared date. EditValue is null, dteFechaFeriado.DateTime yields DateTime.MinValue, and .Date keeps it, so FechaFeriado becomes 1 January of year 1. The property is nullable, since the loading code tests HasValue on it. A check for a missing date inside the save would therefore probably pass, because the value is present but meaningless. With the new lines the same click marks the date editor, shows "Ingrese la fecha del feriado." and returns before mvFeriado is touched.

A cleared hour fails in the same way but more quietly. Time on an empty TimeEdit has a time of day of zero, so a start that was 08:00 and then wiped is saved as 00:00. That looks like a legitimate value, and nobody reading the stored holiday can tell it was never typed. I want a blank hour refused instead of guessed, because midnight is always there to be entered on purpose.

The third gap is order. A start of 18:00 with an end of 08:00 is copied as it stands. The save layer may or may not object; that still has to be checked. Either way the form is where both editors are at hand and where the user can be pointed to the wrong one. If the save does check it, the two rules agree and the form simply answers sooner.

There is one trap in the order rule. Both editors start at midnight today, so an untouched new holiday is 00:00 to 00:00, and someone who sets only the start gets 08:00 to 00:00. A naive comparison would reject the second, although an end of midnight reads naturally as the end of the day and is accepted today. So mpFinDeVentana turns a zero end into 24 hours before comparing. 00:00 to 00:00 and 08:00 to 00:00 both still pass, while 18:00 to 08:00 does not.

I leave equal hours alone. A window of 08:00 to 08:00 is odd, but it is not reversed, and the form lets it through now. Refusing it would be a separate decision about what an empty window means, so the comparison is strictly "earlier than". A window that crosses midnight, such as 22:00 to 02:00, will be refused, which seems right for a record that carries a single date.

Refusing reversed windows makes the loading code matter, because it can produce one by itself. It takes the start of the first matching row and the end of the last one, in whatever order the year's list arrives. If the rows come as 14:00–18:00 and then 08:00–10:00, the editors show 14:00 to 10:00. A user who only wants to correct the reason would save that nonsense today, and with the new rule alone would be blocked by a window they never typed.

So the loading has to stop depending on row order. The new lines take the smallest start and the largest end across all matching rows, and the example above opens as 08:00 to 18:00. Rows already in order, 08:00–10:00 followed by 14:00–18:00, still give 08:00 to 18:00. Overlapping rows also improve: 08:00–18:00 followed by 09:00–12:00 now shows an end of 12:00 and will show 18:00.

Sorting the rows by start and keeping the first and last would be the smaller step, but it misses that overlapping case, because the last row to start is not always the last to end. Computing the two ends separately avoids it. The largest end has to use the same midnight rule, otherwise 08:00–10:00 with 14:00–00:00 would open with an end of 10:00. Ordering by mpFinDeVentana and taking the last keeps the stored value, so the editor receives 00:00 today and not a time on the next day.

Stored hours can be missing, as the current HasValue tests show. A single row without hours leaves the editors at midnight today, and treating a missing hour as TimeSpan.Zero gives the same display. With several rows the result can differ: a missing start anywhere now pulls the window back to 00:00, and a missing end anywhere pushes it to the end of the day. I prefer that to depending on position, since it reads a missing hour in one consistent way.

For the feedback I considered adding messages to appSession.ErrorMsg and letting mpShowErrors format them. That collection belongs to the session and is meant for what the save reports, and I would be guessing at how entries are added. The editors already offer ErrorText, which puts the message beside the field. I combine that with the warning box the handler uses on failure, same "Alerta" title and icon, and move the focus to the first wrong editor. All problems appear at once, so a user with two blanks does not need two rounds.

Marks must not outlive the mistake. The order rule involves two editors but is shown on the end hour, so correcting the start has to clear the end's mark as well. One shared EditValueChanged handler on the date and both hours clears all three, and the check begins by clearing them too. The handler also runs while the form loads its values, which is harmless because it only empties messages. The reason text is not part of this; whether it may be blank remains for the save to decide.

Callers are unaffected in how they use the form. The list opens it either for a new record or with an entity that carries only the date and reason, so in edit mode the window always comes from the lookup, which is another reason to get that right. A refused input leaves the form open without setting a DialogResult, and mvFeriado keeps its previous values. The comment on that field says the click handler writes before saving, so it needs to say that the check comes first.

Tests should pin the boundary cases: a cleared date and each cleared hour never reach mpGrabarFeriadoSingle and leave the entity as it was; 18:00 to 08:00 is refused; 00:00 to 00:00, 08:00 to 00:00 and 08:00 to 08:00 are still passed on. On loading, the same two sessions in either order should open as 08:00 to 18:00, a row ending at midnight should win over one ending at 10:00, and a lone row without hours should open at midnight in both editors. A last check is that changing the start hour removes the mark from the end hour.

@@ -2,8 +2,10 @@
  * Lets the user enter or change one holiday's date, reason and time window, and saves it through
  * CNFeriado. The constructor stores the entity and the mode, then mpCargarDatos fills the editors;
  * in edit mode it also locks the date and reads the stored window from that year's holiday list.
- * btnGrabar_Click copies the editors back into the same entity and saves it. The form closes with
- * OK only when the save succeeds; otherwise it stays open and shows the collected errors.
+ * btnGrabar_Click first checks the editors (mpValidarDatos): a blank date, a blank hour or an end
+ * before the start is marked on its editor and nothing is saved. Valid values are copied back into
+ * the same entity and saved. The form closes with OK only when the save succeeds; otherwise it
+ * stays open and shows the collected errors.
  */
 #region Directives
 
@@ -42,8 +44,9 @@
         #region Variables
 
         /// <summary>
-        /// btnGrabar_Click writes the editor values into this object before saving, so it holds
-        /// them even when the save fails.
+        /// btnGrabar_Click writes the editor values into this object once they pass mpValidarDatos
+        /// and before saving, so it holds them even when the save fails. Values refused by the
+        /// validation never reach it.
         /// </summary>
         private ENTFeriado mvFeriado;
         private CNEnumeraciones.enModoEdicion mvModoEdicion;
@@ -93,21 +96,32 @@
                 // Only the year's loader carries the time window.
                 List<ENTFeriado> lstSesiones = new CNFeriado(WinAppSession.pAppSession).mpObtenerFeriadosXAnio(mvFeriado.FechaFeriado.Value.Year)
                     .Where(f => f.FechaFeriado.HasValue && f.FechaFeriado.Value.Date == mvFeriado.FechaFeriado.Value.Date).ToList();
-                // Matching rows are used in list order: the first row's start and the last row's
-                // end form the window. With rows 08:00–10:00 and 14:00–18:00, the editors show
-                // 08:00 to 18:00.
+                // The earliest start and the latest end form the window, whatever the order of the
+                // rows. With rows 14:00–18:00 and 08:00–10:00, the editors show 08:00 to 18:00.
+                // A missing hour counts as midnight, the default of both editors.
                 if (lstSesiones.Count > 0)
                 {
-                    if (lstSesiones[0].HoraInicio.HasValue)
-                        tmeHoraInicio.EditValue = DateTime.Today.Add(lstSesiones[0].HoraInicio.Value);
-                    if (lstSesiones[lstSesiones.Count - 1].HoraFin.HasValue)
-                        tmeHoraFin.EditValue = DateTime.Today.Add(lstSesiones[lstSesiones.Count - 1].HoraFin.Value);
+                    TimeSpan lcHoraInicio = lstSesiones
+                        .Min(f => f.HoraInicio ?? TimeSpan.Zero);
+                    // Ordering by mpFinDeVentana puts an end of 00:00 after every other hour.
+                    TimeSpan lcHoraFin = lstSesiones
+                        .Select(f => f.HoraFin ?? TimeSpan.Zero)
+                        .OrderBy(h => mpFinDeVentana(h))
+                        .Last();
+
+                    tmeHoraInicio.EditValue = DateTime.Today.Add(lcHoraInicio);
+                    tmeHoraFin.EditValue = DateTime.Today.Add(lcHoraFin);
                 }
             }
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
         {
+            // An empty editor still returns a date or a time, so blanks must be caught before the
+            // values are copied into the entity.
+            if (!mpValidarDatos())
+                return;
+
             CNFeriado lcCNFeriado = new CNFeriado(WinAppSession.pAppSession);
             // This clears earlier messages so that, on failure, mpShowErrors formats only what
             // this save adds.
@@ -129,6 +143,72 @@
             {
                 XtraMessageBox.Show(CNSistema.mpShowErrors(lcCNFeriado.appSession.ErrorMsg), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Checks the date and the time window. Each problem is marked on its editor, all of them
+        /// are shown together, and the first wrong editor gets the focus.
+        /// </summary>
+        /// <returns>True when the values can be saved.</returns>
+        private bool mpValidarDatos()
+        {
+            mpLimpiarErrores();
+
+            if (mpEstaVacio(dteFechaFeriado))
+                dteFechaFeriado.ErrorText = "Ingrese la fecha del feriado.";
+
+            if (mpEstaVacio(tmeHoraInicio))
+                tmeHoraInicio.ErrorText = "Ingrese la hora de inicio.";
+
+            // The order of the hours is only checked when both are present.
+            if (mpEstaVacio(tmeHoraFin))
+                tmeHoraFin.ErrorText = "Ingrese la hora de fin.";
+            else if (!mpEstaVacio(tmeHoraInicio)
+                && mpFinDeVentana(tmeHoraFin.Time.TimeOfDay) < tmeHoraInicio.Time.TimeOfDay)
+                tmeHoraFin.ErrorText = "La hora de fin no puede ser anterior a la hora de inicio.";
+
+            List<BaseEdit> lstConError = new BaseEdit[] { dteFechaFeriado, tmeHoraInicio, tmeHoraFin }
+                .Where(c => !string.IsNullOrEmpty(c.ErrorText)).ToList();
+            if (lstConError.Count == 0)
+                return true;
+
+            string lsMensaje = string.Join(Environment.NewLine, lstConError.Select(c => c.ErrorText).ToArray());
+            XtraMessageBox.Show(lsMensaje, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lstConError[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the user left the editor without a value.
+        /// </summary>
+        private static bool mpEstaVacio(BaseEdit AoEditor)
+        {
+            return AoEditor.EditValue == null || AoEditor.EditValue == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the end hour in a form that can be compared: 00:00 as an end means the end of
+        /// the day, so it counts as 24 hours.
+        /// </summary>
+        private static TimeSpan mpFinDeVentana(TimeSpan AtHoraFin)
+        {
+            return AtHoraFin == TimeSpan.Zero ? TimeSpan.FromDays(1) : AtHoraFin;
+        }
+
+        private void mpLimpiarErrores()
+        {
+            dteFechaFeriado.ErrorText = string.Empty;
+            tmeHoraInicio.ErrorText = string.Empty;
+            tmeHoraFin.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the date and both hours. All marks are cleared together because a change in
+        /// the start hour can also correct the error marked on the end hour.
+        /// </summary>
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            mpLimpiarErrores();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -176,6 +256,7 @@
             this.dteFechaFeriado.Name = "dteFechaFeriado";
             this.dteFechaFeriado.Size = new System.Drawing.Size(120, 20);
             this.dteFechaFeriado.TabIndex = 0;
+            this.dteFechaFeriado.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // txtMotivoFeriado
             // 
@@ -190,6 +271,7 @@
             this.tmeHoraInicio.Name = "tmeHoraInicio";
             this.tmeHoraInicio.Size = new System.Drawing.Size(120, 20);
             this.tmeHoraInicio.TabIndex = 2;
+            this.tmeHoraInicio.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // tmeHoraFin
             // 
@@ -197,6 +279,7 @@
             this.tmeHoraFin.Name = "tmeHoraFin";
             this.tmeHoraFin.Size = new System.Drawing.Size(120, 20);
             this.tmeHoraFin.TabIndex = 3;
+            this.tmeHoraFin.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // btnGrabar
             //
